The ship can only be driven with throttle and steering. A ship that already drifts (grip falls off as it slides, and steering gets extra turn when moving sideways) has no way for the player to start a slide on purpose or to scrub off speed without reversing the throttle. Add a handbrake that the player holds on the usual jump button. While it is held on a surface, the ship should slow against its travel, lose sideways grip and turn harder. How strong each effect is should be tunable per ship. Existing ships must drive exactly as before until someone tunes it.

Today the player's FixedUpdate reads two axes, Vertical and Horizontal, and passes them to DoPhysics(acceleration, steering). There is no third input. The only way to lose speed on the ground is to push the throttle against the direction of travel, which goes through the brake branch with brakespeed. The only way to turn harder is the ExtraSteerWhenSlipping bonus. That bonus grows with 1 - |travelDirection|, so it only helps once the ship is already moving sideways. The sideways friction comes from the grounded counter and the slip curve alone, so the player cannot deliberately kick the tail out. For a ship whose whole handling is built around sliding, a held handbrake is the natural missing control.

The handbrake has three effects, each tied to a public field so it can be tuned per ship. The first is a drag against horizontal motion. The second is a scale on sideways wheel stiffness. The third is a flat bonus to the turn rate. I also add the name of the input button, defaulting to "Jump", which exists in a stock input setup just as Vertical and Horizontal do. The defaults are a drag of 0, a grip scale of 1 and a steer bonus of 0, so holding the button does nothing until a ship is configured. The example scene builds ships by setting the existing fields one by one and never touches the new ones. Those ships, and any saved scene, keep their present handling.

To carry the input, DoPhysics gains a three-argument form taking a bool for the handbrake. The existing two-argument form stays public and forwards with false. FixedUpdate is virtual, so other drivers probably override it and call the two-argument form. They keep compiling and never engage the handbrake. Apart from the two-argument form, only the player's FixedUpdate calls the new form, with Input.GetButton on the configured button name. The value is stored in a protected handbrake field next to accel and steer, so subclasses can read it the same way they read those.

For steering, I pull the existing turn-rate expression out into a local. Then I add handbrakeSteer when the handbrake is held and touching is true. At that point touching still holds what the collision callbacks raised for this step, because it is only cleared at the end of DoPhysics. Take steer 1, steerangle 100, travelDirection 0.5 and ExtraSteerWhenSlipping 40. Today that gives 100 + 0.5 × 40 = 120 degrees per second. The new line gives the same 120 without the handbrake, and 150 with the handbrake held and handbrakeSteer 30. In the air the bonus does not apply, matching how the slip bonus is already gated on touching. I update the comment above the rotation to include the new term and the second figure.

The slowing effect lives in the touching branch, right after the accelerate-or-brake force. I considered reusing the brake path, a force along the ship's forward axis scaled by brakeCurve. That has two problems. brakeCurve falls to 0 at maxSpeed and beyond, so the handbrake would be useless at exactly the speed where it matters most. A force along the ship's axis would also do little once the ship is sideways, which is the point of a slide. Instead I take the horizontal velocity, with y zeroed as the airborne branch already does for its direction, and apply the negative of it as an acceleration scaled by handbrakeDrag. I use ForceMode.Acceleration, so the rate does not depend on the ship's mass. Each step then removes handbrakeDrag × deltaTime of the horizontal speed.

A drag that large could overshoot and push the ship backwards. To prevent that, the factor is capped at 1 / Time.deltaTime, which means at most the whole horizontal velocity goes in one step. For example, with handbrakeDrag 2 and a 0.02 s step, a ship at 20 m/s horizontal loses 4 percent, or 0.8 m/s, that step. With handbrakeDrag 100 the cap brings the factor down to 50, and the ship simply stops horizontally. At rest the flat velocity is zero, so the force is zero and nothing odd happens. Vertical motion is untouched, so the handbrake does not glue the ship to slopes or fight suspension. The drag is skipped entirely when handbrakeDrag is not above 0, which keeps the default path free of any extra force call.

The drag is applied only on the ground. In the air there is nothing for a handbrake to bite on, and the airborne branch already has its own weaker thrust and brake values. Leaving the airborne branch alone keeps jumps behaving as they do now.

Grip is the part that needs the most care. The friction loop currently computes the same stiffness expression twice per wheel, once for sideways and once for forward. That expression is 0.015 plus the clamped difference of the grounded term (up to 0.25) and the slip term (up to 0.2). I compute it once before the loop as grip. From it I derive sideGrip, which is grip times handbrakeGrip clamped to 0..1 when the handbrake is held on a surface, and plain grip otherwise. Sideways friction gets sideGrip and forward friction keeps grip. That way the wheels still resist rolling along the ship's axis while letting the tail swing out.

Clamping to 0..1 keeps the handbrake from ever adding grip or making stiffness negative, whatever value is typed into the inspector. Computing the value once also makes it obvious that both friction curves start from the same number. That was already true, since the two expressions are identical, so the forward stiffness does not change at all.

Worked values for grip: grounded and moving straight, the existing comment gives 0.265. With the handbrake and handbrakeGrip 0.35, sideways stiffness becomes about 0.093 and forward stays 0.265. Without the handbrake, or with the default grip scale of 1, both stay 0.265 exactly as now. Airborne with the counter at 0, grip is the 0.015 floor. The handbrake does not scale it because touching is false. I move the existing worked-value comment to sit above the shared computation and add one about the handbrake scale.

The header comment describes DoPhysics as taking a throttle and a steering value. That is no longer the whole story, so I reword it to mention the optional handbrake. The comment on FixedUpdate also says the player's ship is driven by the player's axes. It now reads the handbrake button as well, so that comment changes too.

Some things deliberately stay as they are. The flame particles, engine sound volume and pitch, and trails still follow accel, velocity and travelDirection only. A handbraked slide still shows trails and colours them by travelDirection as any slide does. The hit sounds are unaffected. Nothing about throttle handling changes, so braking by reversing the stick works as before and can be combined with the handbrake.

Edge cases: if the configured button name does not exist in the input settings, Input.GetButton throws, just as the axis reads would for missing axes. The default "Jump" is part of the stock setup, so that should probably hold in any project already using this ship. A zero or negative handbrakeDrag disables the drag. A negative handbrakeSteer would reduce turning while braking, which is allowed and might suit a heavy ship. Because handbrake is set on every call, releasing the button takes effect on the very next step.

A test should pin down several things. With default fields, a run with the handbrake held produces the same velocity, rotation and wheel stiffness as a run without it. Calling the two-argument DoPhysics must behave like the three-argument one with false. With handbrakeGrip 0.35 on a grounded straight run, sideways stiffness should be about 0.093 and forward stiffness 0.265. With a very large handbrakeDrag, horizontal velocity should reach zero, never reverse sign, and vertical velocity should be unchanged. The steering bonus should apply only while touching, giving the 150 versus 120 figures above.

@@ -1,6 +1,7 @@
 /*
- * Drives a wheeled ship through the physics loop. Each fixed step, DoPhysics takes a throttle and
- * a steering value, turns the body, and pushes it forward or brakes with force scaled by speed
+ * Drives a wheeled ship through the physics loop. Each fixed step, DoPhysics takes a throttle, a
+ * steering value and optionally a handbrake, turns the body, and pushes it forward or brakes with
+ * force scaled by speed
  * curves. It also updates engine sound, flame particles, trails and wheel friction. Whether the
  * ship is on a surface comes from touching, which OnCollisionStay raises during the physics step
  * and DoPhysics reads and clears at its end. Start must build the curves before the first
@@ -21,6 +22,15 @@
 	public float brakespeedAir;
 	public float maxSpeed = 25f;
 
+	// Handbrake, active only while held on a surface. handbrakeDrag takes that share of the
+	// horizontal velocity off per second, handbrakeGrip scales sideways wheel grip (0..1) and
+	// handbrakeSteer adds degrees per second to the turn rate. The defaults leave the ship
+	// driving exactly as without a handbrake.
+	public float handbrakeDrag = 0f;
+	public float handbrakeGrip = 1f;
+	public float handbrakeSteer = 0f;
+	public string handbrakeButton = "Jump";
+
 	public float ExtraSteerWhenSlipping;
 	public Material TrailMat;
 	public Color colorStart;
@@ -45,6 +55,7 @@
 
 	protected float accel = 0;
 	protected float steer = 0;
+	protected bool handbrake = false;
 
 	public AudioSource flameLoop;
 	public AudioSource hitSound;
@@ -143,15 +154,21 @@
 		}
 	}
 	
-	// The player's ship is driven by the player's axes at each physics step.
+	// The player's ship is driven by the player's axes and handbrake button at each physics step.
 	protected virtual void FixedUpdate(){
-		DoPhysics(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
+		DoPhysics(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Input.GetButton(handbrakeButton));
 	}
 
 	// physics e.a.
 	public void DoPhysics(float acceleration, float steering){
+		DoPhysics(acceleration, steering, false);
+	}
+
+	// Same as above, with the handbrake held while pulling is true.
+	public void DoPhysics(float acceleration, float steering, bool pulling){
 		accel = acceleration;
 		steer = steering;
+		handbrake = pulling;
 		//grounded counter
 		if(!touching){
 			// At 1.9 per second the counter takes about half a second to go from 0 to 1, so grip
@@ -163,9 +180,13 @@
 		//steering
 		if(steer != 0) {
 			// Turn rate in degrees per second is steer times steerangle, plus
-			// ExtraSteerWhenSlipping scaled by how sideways the ship moves while on a surface. For
-			// example, steer 1, steerangle 100, travelDirection 0.5 and extra 40 give 120.
-			deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime * steer * (steerangle + (touching?(1-Mathf.Abs(travelDirection)) * ExtraSteerWhenSlipping:0)));
+			// ExtraSteerWhenSlipping scaled by how sideways the ship moves while on a surface, plus
+			// handbrakeSteer while the handbrake is held on a surface. For example, steer 1,
+			// steerangle 100, travelDirection 0.5 and extra 40 give 120, or 150 with the handbrake
+			// held and handbrakeSteer 30.
+			float turnRate = steerangle + (touching?(1-Mathf.Abs(travelDirection)) * ExtraSteerWhenSlipping:0);
+			if(handbrake && touching) turnRate += handbrakeSteer;
+			deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime * steer * turnRate);
 			rigidbody.MoveRotation(rigidbody.rotation * deltaRotation);
 		}
 		//accelPitch calc
@@ -209,6 +230,14 @@
 				inputStrength = brakeCurve.Evaluate(rigidbody.velocity.magnitude / maxSpeed);
 				rigidbody.AddRelativeForce(Vector3.forward * accel * inputStrength * brakespeed);
 			}
+			//handbrake
+			if(handbrake && handbrakeDrag > 0){
+				// Takes handbrakeDrag * deltaTime of the horizontal velocity off each step,
+				// independent of mass. The factor is capped so one step at most stops the
+				// horizontal motion and never pushes the ship backwards. Vertical motion is left alone.
+				Vector3 flatVelocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
+				rigidbody.AddForce(-flatVelocity * Mathf.Min(handbrakeDrag, 1f / Time.deltaTime), ForceMode.Acceleration);
+			}
 		}else { // if not touching
 			//orient velocity wrt direction of ship, but FLATTENED
 			VelocityNormalised = Vector3.Normalize(new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z));
@@ -254,6 +283,15 @@
 			}
 		}
 		//change wheel friction curves
+		// Fully grounded and moving straight gives 0.015 + 0.25 = 0.265. Grounded at
+		// travelDirection 0.5, the slip term takes about 0.2 off, leaving about 0.065. With
+		// the counter at 0, the clamp keeps only the 0.015 floor.
+		float grip = 0.015f + Mathf.Clamp(((groundedCounterCurve.Evaluate(groundedCounter) * 0.25f) -
+						(slipCurve.Evaluate(Mathf.Abs(travelDirection))) * 0.2f), 0, 1);
+		// While the handbrake is held on a surface, sideways grip is scaled by handbrakeGrip
+		// (kept within 0..1), so 0.265 becomes about 0.093 at 0.35 and the tail can swing out.
+		// Forward grip is left as it is.
+		float sideGrip = (handbrake && touching) ? grip * Mathf.Clamp01(handbrakeGrip) : grip;
 		for (int i = 0; i < 4; i++) {
 			//sideways
 			fc = col[i].sidewaysFriction;
@@ -261,11 +299,7 @@
 			fc.extremumValue = 2000;
 			fc.asymptoteSlip = 2;
 			fc.asymptoteValue = 1000;
-			// Fully grounded and moving straight gives 0.015 + 0.25 = 0.265. Grounded at
-			// travelDirection 0.5, the slip term takes about 0.2 off, leaving about 0.065. With
-			// the counter at 0, the clamp keeps only the 0.015 floor.
-			fc.stiffness = 0.015f + Mathf.Clamp(((groundedCounterCurve.Evaluate(groundedCounter) * 0.25f) -
-							(slipCurve.Evaluate(Mathf.Abs(travelDirection))) * 0.2f), 0, 1);
+			fc.stiffness = sideGrip;
 			col[i].sidewaysFriction = fc;
 			//forward
 			fc = col[i].forwardFriction;
@@ -273,8 +307,7 @@
 			fc.extremumValue = 2000;
 			fc.asymptoteSlip = 2;
 			fc.asymptoteValue = 1000;
-			fc.stiffness = 0.015f + Mathf.Clamp(((groundedCounterCurve.Evaluate(groundedCounter) * 0.25f) -
-							(slipCurve.Evaluate(Mathf.Abs(travelDirection))) * 0.2f), 0, 1);
+			fc.stiffness = grip;
 			col[i].forwardFriction = fc;
 		}
 		// Cleared so the next step counts as airborne unless a collision callback raises it again.
